The payroll deduction and liability reader can load every PRED row for the configured companies, or one row by its KeyID, and nothing in between. Code that needs all the deductions and liabilities of one employee must either pull whole companies and discard most of the rows, or already know every KeyID. Please make it possible to ask for one employee's rows in a given company, in deduction code order and with custom fields included, getting an empty result when there are none. The two existing reads must keep returning the same rows in the same order.

The reader has two ways into PRED today. GetViewpointObjects selects every row whose PRCo is among the configured companies, and GetViewpointObject selects the row with a given KeyID. Both go through QueryForJObjectWithCustomFields with a timeout of 60, and both order by PRCo, DLCode, Employee. Neither accepts an employee, although Employee is plainly a column of the table, since both statements sort on it.

That gap matters because an employee is a natural unit for this data: one person has several deductions and liabilities, each in its own row. Suppose employee 1042 in company 1 has codes 5, 20 and 31. With the present lines, a caller either enumerates everything for company 1 and keeps three rows, or calls GetViewpointObject three times with three KeyIDs it must have found elsewhere, opening three connections. With the new GetViewpointObjectsForEmployee, passing 1 and 1042 runs one statement filtered on PRCo and Employee and gives the rows for 5, 20 and 31 in that order.

The quickest route would be to paste a third copy of the query with another WHERE line. I don't want that, because the existing two copies already differ only in the filter and the parameters, while the table, the sort, the timeout and the custom field handling are repeated word for word. A third copy makes it easier for one of them to drift. So I put the statement in a private method, ReadPredRows, which takes the filter text and the parameter dictionary, and all three reads call it. The filters are fixed strings written in this class, and the values still travel as parameters. Filtering the company-wide result in memory would avoid new SQL, but it would still read the whole company to return a handful of rows.

ReadPredRows opens the connection itself and yields the records, so the connection lives exactly as long as the enumeration. That also spares me from spelling out the connection type in a signature. GetViewpointObjects remains an iterator: nothing runs until its first row is requested, and leaving its loop early disposes the inner enumeration and with it the connection. One small internal shift is that the company list is now built just before the connection opens rather than just after; both still happen on the first step of the enumeration. The comment about the connection opened above would become false, so it has to point at ReadPredRows instead.

GetViewpointObject keeps its signature and its result. The service code creates the reader and calls it with a keyID, relying on getting a JObject back, or null when the row is missing. FirstOrDefault over ReadPredRows gives the same answer: for a KeyID that exists it takes that record and disposes the enumerator, which closes the connection, and for an unknown KeyID the sequence is empty and the result is null.

For the new read I return a List rather than a lazy sequence. One employee's rows in one company should be a short set, so there is little to gain from streaming, and a caller who holds on to the result doesn't hold a connection with it. An employee with no rows gives an empty list, not null, so the caller can loop without a check. Both arguments are int, which probably matches how these columns are stored; that is worth confirming against the schema. The company is required because the same employee number may well occur in more than one company.

The method doesn't compare the company with the configured ones. GetViewpointObject applies no such restriction either, and the reader has no configured list at hand outside the argument to GetViewpointObjects. The header comment describes exactly two methods, so it needs to mention the third.

A test against a small PRED table should pin down that employee 1042 in company 1 yields only that employee's rows, sorted by DLCode, even when company 2 has an employee 1042 as well, and that an unknown employee yields an empty list. It should also check that the company-wide read keeps its rows and order, and that an unknown KeyID still gives null.

@@ -1,8 +1,8 @@
 /*
  * Loads payroll employee deduction and liability rows from the PRED table as JSON objects that
  * include custom fields. One method returns every row for the configured companies, lazily and
- * ordered by company, code and employee. The other returns a single row picked by its KeyID. Each
- * call opens its own connection.
+ * ordered by company, code and employee. Another returns the rows of one employee as a list, and
+ * the last returns a single row picked by its KeyID. Each call opens its own connection.
  */
 using Newtonsoft.Json.Linq;
 using Velrilin.Attachments.Vista.ConfigModels;
@@ -25,7 +25,6 @@
 
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
         {
-            using var conn = GetOpenConnection();
             // Each company is wrapped as an IN-clause value so the single @PRCo_List parameter
             // expands into one bound value per company.
             var companies = companyConfigSquashed.Companies.Select(company => new DbConnectionExtensions.InClauseValue()
@@ -34,38 +33,57 @@
             }).ToList();
 
 
-            var data = conn.QueryForJObjectWithCustomFields(@"SELECT * FROM PRED WITH (NOLOCK)
-                        WHERE PRCo in (@PRCo_List) 
-                        order by PRCo, DLCode, Employee",
-                timeout: 60,
-                parameters: new Dictionary<string, object>()
-                {
-                    { "@PRCo_List", companies }
-                });
+            var data = ReadPredRows("PRCo in (@PRCo_List)", new Dictionary<string, object>()
+            {
+                { "@PRCo_List", companies }
+            });
 
-            // Because this is an iterator, the connection opened above stays open until the caller
-            // finishes or disposes the enumeration.
+            // Because this is an iterator, the connection opened by ReadPredRows stays open until
+            // the caller finishes or disposes the enumeration.
             foreach (var record in data)
             {
                 yield return record;
             }
         }
 
+        // Returns the rows of one employee in one company, ordered by code. They are read into a
+        // list, so the connection is closed on return. The list is empty when nothing matches.
+        public List<JObject> GetViewpointObjectsForEmployee(int company, int employee)
+        {
+            return ReadPredRows("PRCo = @PRCo AND Employee = @Employee", new Dictionary<string, object>()
+            {
+                { "@PRCo", company },
+                { "@Employee", employee }
+            }).ToList();
+        }
+
         public JObject GetViewpointObject(long keyID)
         {
-            using var conn = GetOpenConnection();
-
-            var data = conn.QueryForJObjectWithCustomFields(@"SELECT * FROM PRED WITH (NOLOCK)
-                        WHERE KeyID = @KeyID 
-                        order by PRCo, DLCode, Employee",
-                timeout: 60,
-                parameters: new Dictionary<string, object>()
-                {
-                    { "@KeyID", keyID }
-                });
+            var data = ReadPredRows("KeyID = @KeyID", new Dictionary<string, object>()
+            {
+                { "@KeyID", keyID }
+            });
             // Yields null when no row has this KeyID, which GetCacheChanges in the service treats
             // as not found.
             return data.FirstOrDefault();
         }
+
+        // The one PRED query behind every read. The filter is fixed SQL text from this class; all
+        // values go in as parameters. The connection lives as long as the enumeration.
+        private IEnumerable<JObject> ReadPredRows(string filter, Dictionary<string, object> parameters)
+        {
+            using var conn = GetOpenConnection();
+
+            var data = conn.QueryForJObjectWithCustomFields($@"SELECT * FROM PRED WITH (NOLOCK)
+                        WHERE {filter}
+                        order by PRCo, DLCode, Employee",
+                timeout: 60,
+                parameters: parameters);
+
+            foreach (var record in data)
+            {
+                yield return record;
+            }
+        }
     }
 }
